The agent state item spells out the same state-to-display work more than once. The constructor and the handling of a State change each carry their own copy of the steps that refresh the status icon strings, the tooltip icon strings and the label, and the four icon strings each repeat the full lookup by current state. A later change to that work can easily reach one copy and miss another. Have each piece of this logic stated once, with its ordering and missing-key rules kept beside it. Displayed values, change notifications, their order and exceptions must stay as they are.

The State branch of the event handler and the tail of the constructor do the same five things in the same order. They call SetImageSource and SetImageToolTipSource, store GetLanguageKey() in languageKey, copy agent.MyState.ActionCode into actionCode, and call SetLabel. The only differences are blank lines and a few this qualifiers. The rule that both fields must be written before SetLabel stands as a comment above the State branch, while the constructor depends on that order without saying so.

The icon methods repeat themselves at a smaller scale. SourceStatus, ResourceKeyStatus, ToolTipSourceStatus and ToolTipResourceKeyStatus are each filled by a full Translate call that indexes a dictionary with agent.MyState.State, and only the dictionary and the entry name, "Source" or "ResourceKey", vary. The warning that a missing Status throws KeyNotFoundException is written out for one dictionary and then referred back to with "Same rule" for the other. That is one rule in two places, and the second is only understood by reading the first.

I want one method for the five-step refresh and one for the lookup. The refresh method, RefreshFromState, takes over the constructor's sequence along with the ordering comment, and both the constructor and the State branch call it. The lookup method, TranslateForState, takes a key dictionary and an entry name and returns the translated string, and the comment about missing keys sits on its indexer. Both can be private, since they serve only this class. The constructor keeps its single IAgent parameter, which matters because the class is registered with the container as the implementation of IAgentStateItem.

I considered folding the two icon methods into one that takes the dictionary and sets both properties. It would need to know which pair of properties to assign, so it would want delegates or a flag, and that is harder to read than two short methods. I also considered moving the null guard into the lookup. The guard does more than protect the call: with no keys or no state, the existing strings keep their previous values. A lookup that returned null in that case would blank them, so the guard stays in each icon method, around the assignments.

Timing needs the same care. Today the state is read again for the second string of each pair, after the first property has been assigned. If I fetched the language key once and used it for both, a listener that caused a state change between the two assignments could see a different result. With one TranslateForState call per property, the dictionary property and the state are still read afresh each time, and the assignments keep their order.

Take a dictionary that maps Status.Ready to a key I will call "Icon.Ready". With the agent in Ready, the present lines set SourceStatus to the "Source" entry of "Icon.Ready" and then ResourceKeyStatus to its "ResourceKey" entry. The new calls pass the same dictionary with "Source" and then "ResourceKey", so they request the same two entries in the same order. If the dictionary has no entry for Ready, the indexer throws KeyNotFoundException on the first of the two in both versions, before SourceStatus is assigned.

A State event that arrives while agent.MyState is null is the other case worth tracing. The icon methods skip their work, and the read of ActionCode then fails with a NullReferenceException. I keep that read unguarded in the shared method, because quietly tolerating a missing state would be a change of behaviour and not a tidy-up. The constructor's summary already demands a non-null state, and I reword its last line so that it points to where the icon lookups now happen. Other handlers probably refresh only part of this set, so I leave them alone instead of forcing them through the full sequence.

A test should pin the observable sequence. With both dictionaries assigned and a State change to a status whose strings all differ, the notifications should be SourceStatus, ResourceKeyStatus, ToolTipSourceStatus, ToolTipResourceKeyStatus and then Label. It should also check that Label uses the new action code and not the one from the previous state, since that is what the ordering protects. A dictionary lacking the current status should still raise KeyNotFoundException. Such a test needs a running Application, or the event handling probably returns early.

@@ -266,14 +266,9 @@
                 return;
             }
 
-            // languageKey and actionCode must be updated before SetLabel, which reads both.
             if ("State".Equals(e.PropertyName))
             {
-                this.SetImageSource();
-                this.SetImageToolTipSource();
-                this.languageKey = GetLanguageKey();
-                this.actionCode = agent.MyState.ActionCode;
-                this.SetLabel();
+                this.RefreshFromState();
                 return;
             }
 
@@ -327,7 +322,7 @@
 
         /// <summary>
         /// agent.MyState must not be null here. The key dictionaries are still null at this point,
-        /// so the two image calls do nothing until keys are assigned.
+        /// so the icon lookups in RefreshFromState do nothing until keys are assigned.
         /// </summary>
         public AgentStateItem(IAgent agent)
         {
@@ -339,11 +334,20 @@
             // this handler and is ignored.
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AgentStateItem_PropertyChanged);
 
+            this.RefreshFromState();
+        }
+
+        /// <summary>
+        /// Refreshes the icon strings, the tooltip icon strings and the label from the agent's
+        /// current state. agent.MyState must not be null. StateDuration is not touched.
+        /// </summary>
+        private void RefreshFromState()
+        {
             this.SetImageSource();
             this.SetImageToolTipSource();
 
+            // languageKey and actionCode must be updated before SetLabel, which reads both.
             languageKey = GetLanguageKey();
-
             actionCode = agent.MyState.ActionCode;
             SetLabel();
         }
@@ -353,23 +357,31 @@
             // With no state, SourceStatus and ResourceKeyStatus keep their previous values.
             if (ImageSourceKeys != null && agent.MyState != null)
             {
-                // The IDictionary indexer throws KeyNotFoundException for a missing key, so
-                // ImageSourceKeys must hold an entry for every Status the agent can reach.
-                this.SourceStatus = LanguageDictionary.Current.Translate<string>(ImageSourceKeys[agent.MyState.State], "Source");
                 // Both strings come from one language key: for a state mapped to key K,
                 // SourceStatus is K's "Source" entry and ResourceKeyStatus is K's "ResourceKey"
                 // entry.
-                this.ResourceKeyStatus = LanguageDictionary.Current.Translate<string>(ImageSourceKeys[agent.MyState.State], "ResourceKey");
-            }
+                this.SourceStatus = TranslateForState(ImageSourceKeys, "Source");
+                this.ResourceKeyStatus = TranslateForState(ImageSourceKeys, "ResourceKey");
+            }
+        }
+
+        /// <summary>
+        /// Translates one entry of the language key that the dictionary holds for the current
+        /// Status. agent.MyState must not be null.
+        /// </summary>
+        private string TranslateForState(IDictionary<Status, string> keys, string entry)
+        {
+            // The IDictionary indexer throws KeyNotFoundException for a missing key, so each key
+            // dictionary must hold an entry for every Status the agent can reach.
+            return LanguageDictionary.Current.Translate<string>(keys[agent.MyState.State], entry);
         }
 
         protected void SetImageToolTipSource()
         {
             if (ImageToolTipSourceKeys != null && agent.MyState != null)
             {
-                // Same rule: ImageToolTipSourceKeys needs an entry for every reachable Status.
-                ToolTipSourceStatus = LanguageDictionary.Current.Translate<string>(ImageToolTipSourceKeys[agent.MyState.State], "Source");
-                ToolTipResourceKeyStatus = LanguageDictionary.Current.Translate<string>(ImageToolTipSourceKeys[agent.MyState.State], "ResourceKey");
+                ToolTipSourceStatus = TranslateForState(ImageToolTipSourceKeys, "Source");
+                ToolTipResourceKeyStatus = TranslateForState(ImageToolTipSourceKeys, "ResourceKey");
             }
         }
 
